The auto wallpaper transition only lines up when the wallpaper is close to 60×34 units. At other sizes the tile grid can leave a strip of the picture uncovered on the right, run past its edges, or add a whole row below it, and the sweep's fixed length no longer matches its tiles. The tiles should cover the picture exactly at any size, and the sweep should last just as long as they need, so content may launch earlier or later than today. With no picture area, only the initial pause should remain. The 60×34 timing must stay.

The transition depends on one assumption: black tiles hide the wallpaper completely, and the mask animation then uncovers it cell by cell. Whether that holds depends on how CreateMaskImage turns the unit size of bgView into rows and columns, and on whether StartMaskAnimation gives the resulting grid enough time. Both are tuned to a 60×34 picture, the size the existing comments use as their example. The code reads the size from bgView at run time, so other sizes are probably possible, and the arithmetic should be right for them too.

Columns come from (UnitSizeWidth + 1) / 5 with integer division. That rounds up only when the width is one short of a multiple of 5, and otherwise drops the remainder. The x offset, 5 * (col + 1) - UnitSizeWidth, counts from the top-right corner and puts column 0 flush with the left edge, so any shortfall appears on the right. A strip of up to three units there has no black tile and shows the wallpaper before the sweep begins.

Rows have the opposite problem. numOfLine is UnitSizeHeight / 5 and the loop runs through it inclusively, which covers any remainder but always creates one row more than the quotient. When the height is an exact multiple of 5, that last row starts exactly at the bottom edge and lies wholly outside the picture. It hides nothing, yet it takes another 300 ms step in the sweep.

The third weakness is the literal 3163 passed to FluxAnimation. The comment beside it derives the number from a 7×12 grid, while the loops below schedule tiles from the actual counts. A larger grid schedules work past the stated length. I don't know whether the library cuts those steps off or stretches the animation, and the code shouldn't depend on either. A smaller grid leaves a dead wait before Finished fires, and so before the launch request goes out.

Take a picture of 37×40 units. Today it gets 38 / 5 = 7 columns, and the last one has x = 35 - 37 = -2, so the two rightmost units stay uncovered. It gets 40 / 5 = 8 for numOfLine, hence nine rows, with the ninth at offset 40, below the picture. The last tile starts at 8 * 300 + 500 + 6 * 33 = 3098 and should finish fading at 3598, well beyond 3163.

With the new arithmetic the same picture gets eight columns and eight rows. The last column is 37 - 35 = 2 units wide with x = 35 + 2 - 37 = 0, so it ends flush with the right edge. The last row sits at 35 and is a full 5 units high. The final tile starts at 7 * 300 + 500 + 7 * 33 = 2831 and finishes at 3331, and that is the length the animation is created with.

The count therefore becomes a plain round-up in both directions, done by a single helper. That lets numOfLine mean the number of rows, where today it is one less and needs a comment to warn about it. The field is private, so changing its meaning matters only to the two loops that read it, and both move to a strict comparison. The list index, row * numOfMaskPerLine + col, keeps its form because the lists are still filled row by row.

Rounding up alone would close the gaps, but tiles in the last row and column would then stick out by up to four units. Today's 60×34 case already has a mild form of this: seven rows of 5 make 35 units against a height of 34. The black tile probably goes unnoticed there on a dark background, but the mask picture can show outside the wallpaper. So I cut the last tile to the length that is left, which is the smaller of 5 and the remaining units. I considered stretching all tiles evenly instead, but unit sizes here are whole numbers and the division would bring a remainder back.

The cut interacts with the anchoring. Both tiles use TopRight as origin and pivot, so x describes a tile's right edge. That edge is col * 5 plus the tile's own width, minus the picture width. For a full tile this equals the present formula, so every uncut column stays where it is. For a cut tile it comes to 0. The mask picture on a cut tile is probably squeezed a little into the smaller box, which seems a fair price for staying inside the wallpaper.

For timing, I want the schedule and the total length to come from the same place. A helper gives the start time for a row and column, the animation loop uses it for each tile, and the duration is the start of the last tile plus the two 250 ms phases. For 60×34 that is 6 * 300 + 500 + 11 * 33 + 500 = 3163, exactly the present literal, and every tile there keeps its start time. For a 34×34 picture the grid is 7×7 and the sweep ends at 2998, so the hand-over comes 165 ms sooner than now.

The degenerate case is a picture whose width or height resolves to zero. With zero width today there are no columns and so no tiles, yet the animation is still created with 3163 ms. With zero height and some width, the inclusive loop even builds one row of tiles over nothing. The new count is 0 for any length that isn't positive, no tiles are made, and the length falls back to the initial 500 ms delay.

I thought about skipping the animation in that case and calling the finish handler directly. That would run the exit sequence and the launch request synchronously while the view is still being shown, which is a different order of events from the usual one. A short animation with no tiles keeps the path through Finished that an empty grid takes today, just with less waiting. It is worth checking on a device that FluxAnimation raises Finished for an empty timeline, though the present code already relies on that.

One detail needs a look at build time: the duration becomes an int variable where a literal stood before. The start and end times passed to AnimateTo are already int variables, so the constructor probably accepts one as well. On the outside nothing moves. ViewControl registers this view by its type under ViewTypes.AutoWallpaper, and the test handler maps the type to "autowallpaper"; neither is affected, since no constructor or public member changes.

A test should pin down the geometry first: for widths and heights such as 34, 37, 40 and 60, the tile lengths along each axis add up to exactly the picture length and the last x is 0. It should then check that the computed duration equals the end of the last fade, with 60×34 giving 3163 and 37×40 giving 3331. Finally, a zero width and a zero height should each produce empty lists and a 500 ms length. The helpers are private, so such a test would probably go through the view or have them opened up.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-time transition over the current wallpaper and then hands off to content launch and
  * destroys itself. The constructor builds a fixed layout tree, puts the wallpaper's full-size
- * thumbnail in its innermost cell and covers that image with a grid of 5×5 tiles. Each cell holds
- * a black tile and a mask tile, tracked in two parallel lists. Show runs the mask animation, which
- * sweeps the tiles away row by row. When it finishes, a LaunchContent event goes to ContentControl
+ * thumbnail in its innermost cell and covers that image exactly with a grid of tiles. A tile is
+ * 5×5 units, or less in the last column and row when the image size is no multiple of 5. Each cell
+ * holds a black tile and a mask tile, tracked in two parallel lists. Show runs the mask animation,
+ * which sweeps the tiles away row by row and lasts as long as the grid needs.
+ * When it finishes, a LaunchContent event goes to ContentControl
  * while a second animation fades the wallpaper and root layout out. When that ends, the view
  * requests its own destruction.
  */
@@ -29,6 +31,22 @@
     {
         #region Field Declarations
 
+        /// <summary>
+        /// Edge length of a full tile in units. Tiles in the last column and the last row can be
+        /// smaller, so that the grid ends exactly where bgView ends.
+        /// </summary>
+        private const int TileUnitSize = 5;
+
+        /// <summary>
+        /// Timing of the mask animation in ms: the pause before the first tile, the stagger from
+        /// row to row and from column to column, and the length of each of a tile's two phases
+        /// (scale, then fade).
+        /// </summary>
+        private const int MaskStartDelay = 500;
+        private const int MaskRowDelay = 300;
+        private const int MaskColumnDelay = 33;
+        private const int MaskPhaseDuration = 250;
+
         //AutoWallpaperView
         private Layout layout_1_1;
         /// <summary>
@@ -48,14 +66,14 @@
         private ImageBox bgView;
         /// <summary>
         /// The two lists run in parallel and row-major: entry row * numOfMaskPerLine + col of each
-        /// list is the mask tile and the black tile sharing one 5×5 cell of bgView.
+        /// list is the mask tile and the black tile sharing one cell of bgView.
         /// </summary>
         private List<ImageBox> maskViewList;
         private List<ImageBox> blackViewList;
         /// <summary>
-        /// numOfLine is one less than the row count, because rows run from 0 through numOfLine
-        /// inclusive. Both counts are set in CreateMaskImage, and StartMaskAnimation indexes the
-        /// lists with them.
+        /// numOfLine is the number of rows and numOfMaskPerLine the number of columns. Both are
+        /// set in CreateMaskImage, and StartMaskAnimation indexes the lists with them. Either is 0
+        /// when bgView has no extent in that direction, and both lists are empty then.
         /// </summary>
         private int numOfLine;
         private int numOfMaskPerLine;
@@ -294,28 +312,35 @@
             maskViewList = new List<ImageBox>();
             blackViewList = new List<ImageBox>();
 
-            // Example: a 60×34 bgView gives numOfLine = 34 / 5 = 6, so 7 rows at offsets 0 to 30.
-            // It gives numOfMaskPerLine = 61 / 5 = 12 columns. Integer division drops any
-            // remainder.
-            numOfLine = bgView.UnitSizeHeight / 5;
-            numOfMaskPerLine = (bgView.UnitSizeWidth + 1) / 5;
-
-            var offset = 0;
-            for (var i = 0; i <= numOfLine; i++)
-            {
+            // Both counts are rounded up, so a remainder gets a row or column of its own.
+            // Example: a 60×34 bgView gives 7 rows at offsets 0 to 30, the last one 4 units high,
+            // and 12 full columns.
+            var bgWidth = bgView.UnitSizeWidth;
+            var bgHeight = bgView.UnitSizeHeight;
+            numOfLine = CountTiles(bgHeight);
+            numOfMaskPerLine = CountTiles(bgWidth);
+
+            for (var row = 0; row < numOfLine; row++)
+            {
+                var y = row * TileUnitSize;
+                var tileHeight = GetTileLength(bgHeight, row);
+
                 for (var col = 0; col < numOfMaskPerLine; col++)
                 {
-                    // x is measured from bgView's top-right corner, because origin and pivot are
-                    // both TopRight. With width 60, col 0 gives x = -55, which is the left edge,
-                    // and col 11 gives x = 0, flush right.
-                    var x = 5 * (col + 1) - bgView.UnitSizeWidth;
-
-                    // The black tile starts at full scale, so it hides its 5×5 patch of the
-                    // wallpaper until the animation shrinks it.
+                    var tileWidth = GetTileLength(bgWidth, col);
+
+                    // x is the tile's right edge measured from bgView's top-right corner, because
+                    // origin and pivot are both TopRight. With width 60, col 0 gives x = -55, so
+                    // the tile touches the left edge. The last column always gives x = 0, flush
+                    // right, even when its tiles are narrower.
+                    var x = col * TileUnitSize + tileWidth - bgWidth;
+
+                    // The black tile starts at full scale, so it hides its patch of the wallpaper
+                    // until the animation shrinks it.
                     var imageBlack = new ImageBox()
                     {
-                        UnitSize = new UnitSize(5, 5),
-                        UnitPosition = new UnitPosition(x, offset),
+                        UnitSize = new UnitSize(tileWidth, tileHeight),
+                        UnitPosition = new UnitPosition(x, y),
                         ParentOrigin = ParentOrigin.TopRight,
                         PivotPoint = PivotPoint.TopRight,
                         PositionUsesPivotPoint = true,
@@ -330,8 +355,8 @@
                     // is invisible until the animation widens it.
                     var imageMask = new ImageBox(UIUtil.GetResourcePath("ambient/lifestyle_bl_wallpaper_tile_mask.webp"))
                     {
-                        UnitSize = new UnitSize(5, 5),
-                        UnitPosition = new UnitPosition(x, offset),
+                        UnitSize = new UnitSize(tileWidth, tileHeight),
+                        UnitPosition = new UnitPosition(x, y),
                         ParentOrigin = ParentOrigin.TopRight,
                         PivotPoint = PivotPoint.TopRight,
                         PositionUsesPivotPoint = true,
@@ -341,8 +366,50 @@
                     maskViewList.Add(imageMask);
                     bgView.Add(imageMask);
                 }
-                offset += 5;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many tiles are needed to cover the given length in units, counting a
+        /// partial tile as one. A length that is not positive needs none.
+        /// </summary>
+        private static int CountTiles(int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return (length + TileUnitSize - 1) / TileUnitSize;
+        }
+
+        /// <summary>
+        /// Returns the length in units of the tile at the given index along a side of the given
+        /// length. Only the last tile can be shorter than TileUnitSize.
+        /// </summary>
+        private static int GetTileLength(int length, int index)
+        {
+            return Math.Min(TileUnitSize, length - index * TileUnitSize);
+        }
+
+        /// <summary>
+        /// Returns the time in ms at which the tiles of the given cell start to move.
+        /// </summary>
+        private static int GetTileStartTime(int row, int col)
+        {
+            return MaskStartDelay + row * MaskRowDelay + col * MaskColumnDelay;
+        }
+
+        /// <summary>
+        /// Returns the time in ms at which the last tile has faded out. Without any tile only the
+        /// initial pause remains.
+        /// </summary>
+        private int GetMaskAnimationDuration()
+        {
+            if (numOfLine == 0 || numOfMaskPerLine == 0)
+            {
+                return MaskStartDelay;
+            }
+            return GetTileStartTime(numOfLine - 1, numOfMaskPerLine - 1) + 2 * MaskPhaseDuration;
         }
 
         /// <summary>
@@ -359,35 +426,33 @@
         private void StartMaskAnimation()
         {
             ArtLog.E($" StartMaskAnimation");
-            // For the 7×12 grid of the example, 3163 ms is exactly when the last tile's fade ends:
-            // 6*300+500 = 2300, plus 11*33 = 2663, plus 250 + 250.
-            maskAnimation = new FluxAnimation(3163);
+            // The animation ends exactly when the last tile's fade ends. For a 7×12 grid that is
+            // 3163 ms: 6*300+500 = 2300, plus 11*33 = 2663, plus 250 + 250.
+            maskAnimation = new FluxAnimation(GetMaskAnimationDuration());
             maskAnimation.Clear();
             maskAnimation.DefaultAlphaFunction = GUIDefines.Animation.AlphaFunctionAiry;
 
-            for (var row = 0; row <= numOfLine; row++)
-            {
-                // Each row starts 300 ms after the previous one, after an initial 500 ms. Within a
-                // row the tiles are staggered by 33 ms. Example: row 1, col 2 starts at 866,
-                // scales until 1116 and fades until 1366.
-                var startDelay = row * 300 + 500;
+            for (var row = 0; row < numOfLine; row++)
+            {
                 for (var col = 0; col < numOfMaskPerLine; col++)
                 {
                     var imageIndex = row * numOfMaskPerLine + col;
 
-                    var startTime = startDelay + col * 33;
-                    var endTime = startTime + 250;
+                    // Example: row 1, col 2 starts at 866, scales until 1116 and fades until 1366.
+                    var startTime = GetTileStartTime(row, col);
+                    var endTime = startTime + MaskPhaseDuration;
+                    var fadeEndTime = endTime + MaskPhaseDuration;
 
                     // Both tiles pivot on their top-right corner. The mask grows leftward from the
                     // right edge while the black tile shrinks toward it, and both fade to 0 in the
-                    // following 250 ms.
+                    // phase that follows.
                     maskAnimation.AnimateTo(maskViewList[imageIndex], "Scale", new Vector3(1, 1, 1), startTime, endTime);
-                    maskAnimation.AnimateTo(maskViewList[imageIndex], "Opacity", 0f, endTime, endTime + 250);
+                    maskAnimation.AnimateTo(maskViewList[imageIndex], "Opacity", 0f, endTime, fadeEndTime);
 
                     maskAnimation.AnimateTo(blackViewList[imageIndex], "Scale", new Vector3(0,1,1),
                         startTime, endTime);
                     maskAnimation.AnimateTo(blackViewList[imageIndex], "Opacity", 0f, endTime,
-                        endTime + 250);
+                        fadeEndTime);
                 }
             }
 
